The position settings cannot read back their own text. The Value getter writes each field followed by a space, and that spaced text is what ends up in the machine description. The setter only accepts the packed layout with no separators, so feeding it the getter's output fails. Worse, it clears the stored positions before parsing, so any failure leaves the object with fewer records than nMaxPosition, and later getter calls then throw. The setter should accept both layouts with identical results. A malformed string should still throw, but leave the existing positions untouched. The getter's output must not change.

Today the Value getter writes each of the four fields of every record with "{0:X8} ", so each record is four eight-digit hex fields, each followed by a space. The setter does something else. It walks a single offset nStart forward in steps of exactly 8 and calls UInt32.Parse on each eight-character Substring. That only lines up when the text is the fields packed back to back. The header comment of the class already says the two layouts differ. Since the machine description is built by appending positionsettings.Value, the spaced layout is the one that actually leaves this class. The setter cannot take it back.

Take the getter's output for a first record of 1, 2, 3, 4: "00000001 00000002 00000003 00000004 " and so on. The setter reads "00000001" at offset 0 and gets 1. At offset 8 it reads " 0000000". HexNumber allows leading white space, so that quietly parses as 0 instead of 2. At offset 16 it reads "2 000000", which has a space in the middle, and UInt32.Parse throws FormatException. The first record is never added because arrayPosition.Add comes after all four fields. By then arrayPosition.Clear() has already run, so the list is left empty.

That second half is the more dangerous part. The getter indexes arrayPosition[i] for i up to nMaxPosition without checking the count. So do GetToolType, SetXOffset and the other per-index accessors. After a failed assignment, every one of them throws ArgumentOutOfRangeException until someone sets a valid string again. The same happens with a packed string that is merely short. Substring throws part-way through and only the records completed so far survive, which is exactly what the existing comment warns about.

So there are two things to fix in one rewrite of the setter. It should read the spaced layout as well as the packed one. And it should not touch arrayPosition until it has a complete set of records.

For the layout, I considered detecting which format is in use, for example by checking for a space and then either slicing or splitting on whitespace. That needs two parsing paths that must agree. A simpler rule covers both: before each field, skip any whitespace, then take the next eight characters as that field. Packed text contains no whitespace, so the skip does nothing and the offsets are exactly the 0, 8, 16 … of today. Packed input therefore gives the same values as before. Spaced text has one space after each field, so the skip steps over it and each field starts on its first digit. Splitting with String.Split would also lose the offset into the string, and the caller appends more text after this block, so trailing content has to stay ignored. Walking an offset keeps that property. After nMaxPosition records the setter simply stops reading, as it does today.

I put the per-field read into a small private static helper. It takes the string and the offset by ref, skips Char.IsWhiteSpace characters, parses the eight-character Substring through UInt32 with HexNumber, advances the offset by 8 and returns the value cast to int. This keeps the existing trick where FFFFFFFF comes back as -1, and the comment explaining that moves with it. The four near-identical Parse lines in the loop collapse into four calls to it, which also keeps the packed and spaced cases on exactly one code path.

For failures, the loop now fills a local ArrayList. Only after all nMaxPosition records are built does it clear arrayPosition and AddRange the parsed records into it. I deliberately do not assign a new list to the arrayPosition field. It is public, and some code probably keeps a reference to it, so refilling the same instance keeps such holders consistent. If anything throws during parsing, arrayPosition still holds its previous records and the getter and per-index accessors keep working.

Exception types stay as they are. A string that runs out still throws ArgumentOutOfRangeException from Substring, including the case where the skip lands exactly on the end of the string. A bad digit still throws FormatException, and a null value still fails on its first use. Only the side effect on the list changes. The getter is untouched and produces byte-for-byte the same text, so the machine description keeps its stored format.

Some edge cases need thought. Leading whitespace before the very first field is now skipped; today it would have shifted every following field by one. Whitespace other than a plain space, such as a tab or newline between records, is also skipped, which does no harm. A field that is itself shorter than eight digits is still not supported. With spaced input, "0001 0002..." would read "0001 000" and throw FormatException as before. Trailing whitespace inside an eight-character window can still slip through HexNumber as it does today, but that cannot arise from the getter's output. Text after the last record, including the getter's final trailing space, is ignored as before.

Several comments become false and need to be corrected. The class header says the setter reads only the packed form. The setter comment says the list is cleared first and left partial. The nMaxPosition summary should say that the setter needs that many complete records before it replaces anything. I also note at the getter that its spaced output is what the setter now reads back.

A test should pin down a round trip. Set distinct values on all four records, including a negative one such as -1. Assign the getter's text back to a fresh instance and check that its getter returns the identical string. Another case should check that a packed 128-character string gives the same fields as its spaced equivalent. A third should assign a too-short string, expect ArgumentOutOfRangeException, and confirm that the original values are still readable through GetXOffset and friends afterwards. A string with a non-hex character in the second record should throw FormatException, and the first record's old values should still be in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps nMaxPosition records of four int fields each and converts them to and from hex text. The
- * setter reads the fields packed with no separators, 32 digits per record. The getter writes a
- * space after each field, so its output is laid out differently from what the setter reads.
+ * Keeps nMaxPosition records of four int fields each and converts them to and from hex text. Each
+ * field is eight hex digits. The getter writes a space after each field; the setter skips any
+ * whitespace before a field, so it reads both that spaced layout and the fields packed with no
+ * separators, 32 digits per record.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Both Value accessors loop this many times. The getter indexes arrayPosition directly, so
-		/// the list must hold at least this many records.
+		/// the list must hold at least this many records. The setter only replaces the list once it
+		/// has read this many complete records.
 		/// </summary>
 		public int		nMaxPosition;
 		public ArrayList	arrayPosition;
@@ -30,29 +32,33 @@
             set
             {
                 int nStart = 0;
-                // The list is cleared before parsing. If a string is too short, Substring throws
-                // part-way through and leaves only the records read so far.
-                arrayPosition.Clear();
+                // Records are parsed into a separate list first. If a string is too short or holds
+                // a bad digit, the exception comes before arrayPosition is touched and the previous
+                // records stay in place. Only a complete set of nMaxPosition records replaces them.
+                ArrayList arrayParsed = new ArrayList();
                 int i;
 
                 Position position;
                 for (i = 0; i < nMaxPosition; i++)
                 {
                     position = new Position();
-                    // Parsing through UInt32 and casting lets FFFFFFFF come back as -1.
-                    position.nToolType = (int)UInt32.Parse(value.Substring(nStart, 8), System.Globalization.NumberStyles.HexNumber);
-                    nStart += 8;
-                    position.nSpare = (int)UInt32.Parse(value.Substring(nStart, 8), System.Globalization.NumberStyles.HexNumber);
-                    nStart += 8;
-                    position.nXOffset = (int)UInt32.Parse(value.Substring(nStart, 8), System.Globalization.NumberStyles.HexNumber);
-                    nStart += 8;
-                    position.nYOffset = (int)UInt32.Parse(value.Substring(nStart, 8), System.Globalization.NumberStyles.HexNumber);
-                    nStart += 8;
-                    arrayPosition.Add(position);
+                    // Whitespace before each field is skipped, so the spaced layout written by the
+                    // getter reads the same as the packed layout.
+                    position.nToolType = ReadField(value, ref nStart);
+                    position.nSpare = ReadField(value, ref nStart);
+                    position.nXOffset = ReadField(value, ref nStart);
+                    position.nYOffset = ReadField(value, ref nStart);
+                    arrayParsed.Add(position);
                 }
+
+                // The same list instance is refilled, so any reference held to arrayPosition
+                // sees the new records.
+                arrayPosition.Clear();
+                arrayPosition.AddRange(arrayParsed);
             }
             get
             {
+                // This spaced layout goes into the machine text as it is; the setter reads it back.
                 string strValue = "";
                 int i;
 
@@ -69,6 +75,21 @@
                 return strValue;
             }
         }
+
+		/// <summary>
+		/// Reads one eight-digit hex field at nStart, after skipping any whitespace in front of it,
+		/// and moves nStart past the field. Text that runs out throws ArgumentOutOfRangeException
+		/// from Substring; a bad digit throws FormatException.
+		/// </summary>
+		private static int ReadField(string value, ref int nStart)
+		{
+			while (nStart < value.Length && Char.IsWhiteSpace(value[nStart]))
+				nStart++;
+			// Parsing through UInt32 and casting lets FFFFFFFF come back as -1.
+			int nField = (int)UInt32.Parse(value.Substring(nStart, 8), System.Globalization.NumberStyles.HexNumber);
+			nStart += 8;
+			return nField;
+		}
 
 		/// <summary>
 		/// These accessors cast entries directly. An index outside the list throws
